Drawing an overview of a long recording currently means pulling every raw sample of the range through ReadData into one byte array, even when the plot is only a few hundred pixels wide. Picking every Nth sample afterwards loses short spikes.

Please let callers ask the reader, through a ReadEnvelope method, for a range of one trace reduced to at most a given number of lowest/highest raw value pairs, in sample order. Ranges past the end are clipped as in ReadData. An unusable request or failed read returns false with empty arrays. ReadData must keep behaving exactly as it does now.

ReadData hands back raw samples in full. It clips the requested size to what is left of the trace, allocates two bytes for each remaining sample, and copies them one after another into that array. For a caller that wants to process the signal this is right. For a caller that only wants to see the shape of the signal it is wasteful: a range of 2,000,000 samples produces a 4,000,000 byte array, and a plot 1,000 pixels wide can use very little of it.

The obvious shortcut is to keep every Nth sample, and that is the wrong reduction for recorded waveforms. A one-sample spike is often the very thing someone opens the recording to find, and it vanishes unless it happens to fall on the step. What a plot needs for each horizontal position is the lowest and the highest value of the samples behind it, so that a vertical stroke between the two covers everything that occurred there.

I want this in the reader rather than in each caller because the reader already knows where a sample lives. The block layout places one sample of each trace side by side, the trace layout places whole traces one after another, and the byte order may need swapping. A caller outside can only get at samples by taking the complete array first, which is the cost I am trying to avoid.

A ReadData variant with a step argument would be smaller, but it would bake in the lossy reduction. Returning scaled doubles is another temptation, since resolution and offset belong to each trace. The comment at the top says that scaling is left to the caller, so I keep to raw Int16 values. One caution follows for callers: with a negative resolution the lowest raw value scales to the highest physical one, so they should scale both and order them afterwards if such headers matter.

The new method takes the trace index, the start sample, the size and the wanted number of points, and gives back two short arrays of equal length. Their length is the number of pairs, so no separate counter is needed. Both start out empty and are assigned only once the whole range has been read, so a false result never comes with half-filled data that looks usable.

The splitting rule deserves care. With count samples and a given number of pairs, pair p ends before sample count * (p + 1) / pairs, computed in long so that the product cannot overflow an int. For 10 samples and 4 points the ends are 2, 5, 7 and 10, so the pairs cover 2, 3, 2 and 3 samples. No sample is skipped or counted twice, and the last pair always ends at count. A fixed width of count / pairs would instead leave a remainder at the end that needs its own handling.

Take those 10 samples as 0, 5, -3, 900, 2, 1, 4, 0, -7, 6. Today ReadData with startNo 0 and size 10 gives 20 bytes, and a caller thinning them by every third sample sees 0, 900, 4, 6, with both negative dips gone. Asking the new method for 4 points gives lows 0, -3, 1, -7 and highs 5, 900, 4, 6. The spike and the dips all survive, and the result is four pairs however long the range becomes.

The second example is the tail of a trace. With block size 1000, startNo 990 and size 50, ReadData clips the count to 10. The envelope uses the same clipping, and if 20 points are wanted it returns only 10 pairs, each with equal low and high. Limiting the pairs to the count means every pair covers at least one sample, so the starting values of short.MaxValue and short.MinValue can never leak out. A start past the end gives zero pairs and a successful result, which matches ReadData's empty array and success.

Zero or negative points is a request that cannot be met, so it returns false along with the cases ReadData already refuses: no parsed header, a trace index out of range, a negative start. An I/O error while opening or reading also returns false. A file that ends too early fails the entire call, because ReadData treats a short file that way and a partly drawn overview would hide the truncation.

I do not want a second copy of the address arithmetic. If the two methods each computed the index, a later correction to one layout could easily miss the other, and the overview would then disagree with the detail. So the validity check, the clipping, the start of a trace and the reading of one sample become small private helpers that both methods use.

For ReadData that has to be a pure restructuring. The helper seeks for the first sample and, in the block layout, for every sample, exactly as the loop does now; with 3 traces, trace 1 and sample 5 it still lands on index 16. It swaps the two bytes in place for big-endian files, so the loop can copy them straight across, and the output stays little-endian. A false from the helper still leaves readSize at 0, since it is cleared at the top and this loop never sets it.

The program calls ReadData with the same variable as size and as the readSize reference. That keeps working because size is passed by value before readSize is cleared, and the signature does not change. Nothing existing has to move to the new method; a plotting caller can adopt it when that suits.

The envelope still visits every sample in the range, so it saves memory rather than disk work. Reading larger chunks could speed up both methods, but it would complicate the block layout and is a separate concern. For now one open stream, a two-byte buffer and two arrays bounded by the requested points are enough.

Tests should pin down the ten-sample example in all four combinations of byte order and layout, with at least two traces so that the addressing matters. They should also cover more points than samples, a start past the end, zero points, and a truncated sample file that yields false and empty arrays. Comparing the envelope's lows and highs with those computed from ReadData's bytes for the same range would guard against the two drifting apart, and ReadData's own bytes should be checked in the same four combinations.

@@ -4,6 +4,8 @@
  * layout and data offset in fields. ReadData then uses those fields to locate samples and reorder
  * their bytes. SetPath clears the parsed info, so ReadData fails until the new path's header is
  * read. Samples are returned raw in little-endian order, with scaling left to the caller.
+ * ReadEnvelope finds samples the same way, but returns only the lowest and highest raw value of
+ * each stretch of a range, for drawing long traces. It needs a parsed header just as ReadData does.
  */
 using System;
 using System.Collections.Generic;
@@ -119,42 +121,31 @@
 
         /// <summary>
         /// Reads up to size samples of one trace from startNo as Int16 little-endian bytes;
-        /// readSize gets the number read.
+        /// readSize gets the number read. To draw a long range, ReadEnvelope needs far less
+        /// memory.
         /// </summary>
         public bool ReadData(int tagIndex, long startNo, int size, ref int readSize, ref byte[] data)
         {
             readSize = 0;
-            if (deviceInfo == null || tagIndex < 0 || tagIndex >= deviceInfo.tagInfos.Count || startNo < 0) return false;
-            int traceNum = deviceInfo.tagInfos.Count;
-            long blockSize = deviceInfo.tagInfos[tagIndex].blockSize;
-            // count is clipped to the samples left in the trace: block size 1000, startNo 990 and
-            // size 50 give 10. A startNo past the end gives 0, an empty array and a successful
-            // read.
-            int count = (int)System.Math.Max(0, System.Math.Min(size, blockSize - startNo));
+            if (!CanRead(tagIndex, startNo)) return false;
+            // A startNo past the end of the trace gives a count of 0, an empty array and a
+            // successful read.
+            int count = SampleCount(tagIndex, startNo, size);
             data = new byte[count * 2];
             try
             {
                 using (var stream = new FileStream(wvfPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    long traceStart = 0;
-                    // In the trace layout, a trace starts after the block sizes of all earlier
-                    // traces.
-                    for (int i = 0; i < tagIndex; i++) traceStart += deviceInfo.tagInfos[i].blockSize;
+                    long traceStart = TraceStart(tagIndex);
                     var sample = new byte[2];
                     for (int n = 0; n < count; n++)
                     {
-                        // In the block layout, one sample of each trace sits together, so 3
-                        // traces, trace 1, sample 5 give index 16 and each sample needs a seek.
-                        // The trace layout is contiguous, so one seek suffices.
-                        long index = interleaved ? (startNo + n) * traceNum + tagIndex : traceStart + startNo + n;
-                        if (n == 0 || interleaved) stream.Position = dataOffset + index * 2;
                         // A short file fails the whole read with readSize 0, even after some
                         // samples were copied.
-                        if (stream.Read(sample, 0, 2) != 2) return false;
-                        // Big-endian pairs are swapped so data always holds little-endian Int16
-                        // values.
-                        data[n * 2] = bigEndian ? sample[1] : sample[0];
-                        data[n * 2 + 1] = bigEndian ? sample[0] : sample[1];
+                        if (!ReadSample(stream, tagIndex, traceStart, startNo + n, n == 0, sample)) return false;
+                        // The pair is already in little-endian order here.
+                        data[n * 2] = sample[0];
+                        data[n * 2 + 1] = sample[1];
                     }
                 }
             }
@@ -164,6 +155,55 @@
                 return false;
             }
             readSize = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces up to size samples of one trace from startNo to at most points pairs of lowest
+        /// and highest raw value, in sample order. lows and highs have one entry per pair; both
+        /// are empty when the read fails.
+        /// </summary>
+        public bool ReadEnvelope(int tagIndex, long startNo, int size, int points, out short[] lows, out short[] highs)
+        {
+            lows = new short[0];
+            highs = new short[0];
+            if (!CanRead(tagIndex, startNo) || points <= 0) return false;
+            int count = SampleCount(tagIndex, startNo, size);
+            // Never more pairs than samples, so each pair covers at least one sample.
+            int pairs = System.Math.Min(points, count);
+            var low = new short[pairs];
+            var high = new short[pairs];
+            try
+            {
+                using (var stream = new FileStream(wvfPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long traceStart = TraceStart(tagIndex);
+                    var sample = new byte[2];
+                    int n = 0;
+                    for (int p = 0; p < pairs; p++)
+                    {
+                        // The samples are spread evenly without a remainder: 10 samples in 4
+                        // pairs are split into 2, 3, 2 and 3.
+                        int end = (int)((long)count * (p + 1) / pairs);
+                        low[p] = short.MaxValue;
+                        high[p] = short.MinValue;
+                        for (; n < end; n++)
+                        {
+                            // As in ReadData, a short file fails the whole read.
+                            if (!ReadSample(stream, tagIndex, traceStart, startNo + n, n == 0, sample)) return false;
+                            short value = unchecked((short)(sample[0] | (sample[1] << 8)));
+                            if (value < low[p]) low[p] = value;
+                            if (value > high[p]) high[p] = value;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            lows = low;
+            highs = high;
             return true;
         }
 
@@ -182,5 +222,47 @@
             // read the same on any locale.
             return double.TryParse(Text(group, key, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
+
+        private bool CanRead(int tagIndex, long startNo)
+        {
+            return deviceInfo != null && tagIndex >= 0 && tagIndex < deviceInfo.tagInfos.Count && startNo >= 0;
+        }
+
+        private int SampleCount(int tagIndex, long startNo, int size)
+        {
+            long blockSize = deviceInfo.tagInfos[tagIndex].blockSize;
+            // Clipped to the samples left in the trace: block size 1000, startNo 990 and size 50
+            // give 10.
+            return (int)System.Math.Max(0, System.Math.Min(size, blockSize - startNo));
+        }
+
+        private long TraceStart(int tagIndex)
+        {
+            long traceStart = 0;
+            // In the trace layout, a trace starts after the block sizes of all earlier traces.
+            for (int i = 0; i < tagIndex; i++) traceStart += deviceInfo.tagInfos[i].blockSize;
+            return traceStart;
+        }
+
+        private bool ReadSample(FileStream stream, int tagIndex, long traceStart, long sampleNo, bool first, byte[] sample)
+        {
+            // In the block layout, one sample of each trace sits together, so 3 traces, trace 1,
+            // sample 5 give index 16 and each sample needs a seek. The trace layout is contiguous,
+            // so one seek before the first sample suffices.
+            if (first || interleaved)
+            {
+                long index = interleaved ? sampleNo * deviceInfo.tagInfos.Count + tagIndex : traceStart + sampleNo;
+                stream.Position = dataOffset + index * 2;
+            }
+            if (stream.Read(sample, 0, 2) != 2) return false;
+            // Big-endian pairs are swapped so sample always holds a little-endian Int16 value.
+            if (bigEndian)
+            {
+                byte high = sample[0];
+                sample[0] = sample[1];
+                sample[1] = high;
+            }
+            return true;
+        }
     }
 }
